Filtering on nullable properties through Init<T> does not work. If the model declares a filter field as int?, long?, decimal? or DateTime?, the filter value that gets stored is the JSON value's kind, such as Number or String, and not the number or date the client sent. Any query that filters on an optional column gets a meaningless value.

A nullable property should be read the same way as its non-nullable form. An explicit JSON null sent for such a property should give a null filter value. Non-nullable and reference-typed properties must behave exactly as they do today.

In Init<T>, each item of "i" that has a "v" looks up the public property of T named by its "f". The value is then passed to ReadCI together with Type.GetTypeCode(pi.PropertyType). ReadCI switches on that TypeCode and returns a value of the matching CLR type, except that TypeCode.Char gives a byte. For TypeCode.Object, and when a TryGet reader fails, it returns el.ValueKind. The comment above the call already admits the gap: a nullable int? gives TypeCode.Object and so stores the element's ValueKind.

The cause is how Type.GetTypeCode treats nullable types. For Nullable<int> it returns TypeCode.Object, not Int32. So every optional value-typed property falls into the default branch of the switch. Models with optional columns are common: a nullable foreign key, an optional date range, a nullable amount. For those columns the filter value is a boxed JsonValueKind, which is useless both to GetParameter and to anything that reads GetValue.

Take T with a property int? Age and the item {"f":"Age","m":0,"v":5}. Today conditionItem.Value is JsonValueKind.Number. After the change it is the Int32 5, the same as for a plain int Age. Similarly, a DateTime? Born with "v":"2020-01-02" gives JsonValueKind.String today and a DateTime afterwards. If the client sends "v":null for Age, today the value is JsonValueKind.Null. Afterwards it is null, which is the natural meaning of that JSON for an optional column.

I could add a branch for TypeCode.Object inside ReadCI. But ReadCI receives only a TypeCode, and that cannot tell int? apart from Guid or a class. So the unwrapping has to happen where the Type is still known. I will add a small private extension, ReadValue, that takes the property type and calls Nullable.GetUnderlyingType. If that returns null, the type is not nullable and the call goes to ReadCI with the type's own TypeCode, exactly as today. If it returns an underlying type, a JSON null gives null and anything else goes to ReadCI with the underlying TypeCode. ReadCI itself stays untouched apart from its comment, so every existing branch, including the fallback to ValueKind, keeps its behaviour.

Adding this to ReadCI's switch is not an option either. Changing ReadCI's signature to take a Type would spread the nullable logic into every case. A separate step keeps the switch as the single place that maps JSON to primitive types.

The null handling is limited to nullable value types on purpose. For a plain int property, a JSON null still reaches TryGetInt32, which throws because the element is not a number. That stays as it is, because the task asks only for nullable properties. A string property already turns a JSON null into null through GetString, and that path does not change. A nullable enum unwraps to the enum type, whose TypeCode is that of its underlying integer type. It is therefore read the same way a non-nullable enum property is read today, which keeps the two consistent.

Failed reads keep their current fallback. For byte? with "v":300, TryGetByte fails and ReadCI returns JsonValueKind.Number, just as it does for a byte property. A string sent to an int? property makes TryGetInt32 throw, the same as for int. Only the missing unwrapping changes, not the error handling.

The call in Init<T> changes from ReadCI(Type.GetTypeCode(pi.PropertyType), el2) to ReadValue(pi.PropertyType, el2). The comment above it must be rewritten because it now describes the opposite behaviour. ReadCI's summary gets a sentence saying that it receives the underlying TypeCode for nullable properties, so its default branch now serves only types without a TypeCode of their own, such as Guid. Init<T>'s summary and the file header also say how nullable properties are typed, because callers choose property types on T with this in mind.

Callers that build the model from a PagingParamModel or from its JSON constructor never pass through Init<T>. They are unaffected, as are Params, Has and GetValue. GetValue simply returns whatever Value holds, so for a nullable filter it can now return null where it used to return a boxed JsonValueKind. That is the intended, visible difference.

A test should cover several cases. An int? property with "v":5 should give an Int32 5. A DateTime? property with an ISO string should give a DateTime. A long? property with a value above Int32 range should give an Int64. A nullable property with "v":null should give null. A plain int property with the same JSON should still give 5. A plain int property with "v":null should still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Holds the paging, sorting and filter state of one list query and carries it to and from a
  * PostgreSQL procedure. A QueryModel is filled from a PagingParamModel, from its JSON, or through
- * Init<T>, which types each filter value by the matching property of T; Params then indexes the
- * filters by key. InitParamForProcedure adds each filter's parameter plus the paging values to a
- * command, and InitPagingFromCMD reads the paging values back after the call. ComputedPaging works
+ * Init<T>, which types each filter value by the matching property of T, reading a nullable
+ * property such as int? by its underlying type; Params then indexes the filters by key.
+ * InitParamForProcedure adds each filter's parameter plus the paging values to a command, and
+ * InitPagingFromCMD reads the paging values back after the call. ComputedPaging works
  * out the page and row range in code, and sortString builds a sort list from fields checked by
  * SortField.
  */
@@ -329,7 +330,8 @@
         /// Sets only the members whose short names occur in the JSON and leaves the others
         /// unchanged; a present "i" replaces Items, but a Params cache built earlier keeps the old
         /// filters. Numbers are read with GetInt32, which throws for a non-integer or for a value
-        /// outside Int32 range.
+        /// outside Int32 range. For a filter's "v", a property of a nullable value type is read as
+        /// its underlying type, and a JSON null for such a property stores null.
         /// </summary>
         public static void Init<T>(this QueryModel model, String jsonParams)
         {
@@ -390,10 +392,9 @@
                         {
                             throw new Exception(conditionItem.Field + " 找不到，请检查Model是否有这个元素");
                         }
-                        // The property's TypeCode picks the reader: an int property reads v as
-                        // Int32, while a nullable int? gives TypeCode.Object and so stores the
-                        // element's ValueKind.
-                        conditionItem.Value = model.ReadCI(Type.GetTypeCode(pi.PropertyType), el2);
+                        // The property's type picks the reader: an int property and a nullable
+                        // int? both read v as Int32, and only int? takes a JSON null as null.
+                        conditionItem.Value = model.ReadValue(pi.PropertyType, el2);
                         conditionItem.property = pi;
                     }
                     model.Items.Add(conditionItem);
@@ -405,6 +406,8 @@
         /// Returns a value of the property's type when the JSON fits it, else the element's
         /// JsonValueKind: for a Byte property, 300 fails TryGetByte and Number is returned. The
         /// TryGet readers need a number, or a string for DateTime, and throw on other kinds.
+        /// ReadValue passes the underlying TypeCode of a nullable property, so TypeCode.Object
+        /// reaches the default only for types with no TypeCode of their own, such as Guid.
         /// </summary>
         static object ReadCI(this QueryModel model, TypeCode xcode, JsonElement el)
         {
@@ -471,5 +474,24 @@
             }
             return el.ValueKind;
         }
+
+        /// <summary>
+        /// Reads a filter's "v" for a property of the given type. A Nullable&lt;U&gt; property is
+        /// read as U, so int? gets an Int32 just as int does, and a JSON null for it gives null.
+        /// Any other type goes to ReadCI by its own TypeCode, unchanged.
+        /// </summary>
+        static object? ReadValue(this QueryModel model, Type propertyType, JsonElement el)
+        {
+            Type? underlying = Nullable.GetUnderlyingType(propertyType);
+            if (underlying == null)
+            {
+                return model.ReadCI(Type.GetTypeCode(propertyType), el);
+            }
+            if (el.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return model.ReadCI(Type.GetTypeCode(underlying), el);
+        }
     }
 }
